Administrators cannot set a new password for a user who has forgotten theirs. Every password method on the user data access contract requires the old password. Add a way for an administrator to reset one user's password, or several users' passwords at once, within a company, without knowing the old one.

The user contract offers two ways to change a password: updatePwdById and updateSysUserPwdById. Both take uId, companyId, oldPwd and newPwd. That suits a user changing their own password from the front end, but it leaves an administrator with nothing to call when the user no longer knows the old password. The rest of the contract already gives administrators company-scoped operations that need no proof from the user, such as deleteUserById and setUserIsShow. A reset is the matching piece that is missing.

I could have loosened updatePwdById so that an empty oldPwd means "skip the check". That would hide an administrative action inside the self-service method, and it would change what today's callers get when they pass an empty string. A separate member with its own name, taking only uId, companyId and newPwd, keeps the existing signatures and their meaning untouched. I also add a batch form taking string[] uIds, because deleteUserById already sets the pattern of a string-array overload for acting on several selected users at once. Both return int, as the other update members do, and that value is probably the number of rows affected.

Callers of the existing members are unaffected. The factory that builds an IJaltavo_User only casts to the interface, so it still compiles. The DAL class implementing IJaltavo_User will have to provide both new members. Its update should scope by companyId the same way the delete overloads probably do. A test should confirm three things: a reset never touches a user of another company, an empty uIds array affects nothing, and after a reset updatePwdById accepts the new password as the old one.

For example, for user 5 in company 1 who forgot "abc", the only calls today are updatePwdById(5, 1, oldPwd, "xyz") and updateSysUserPwdById(5, 1, oldPwd, "xyz"), and neither can succeed without the right oldPwd. With the change, resetPwdById(5, 1, "xyz") sets the password directly. resetPwdById(new[] { "5", "7" }, 1, "xyz") does the same for both users.

@@ -39,6 +39,15 @@
         /// </summary>
         int deleteUserById(string[] uIds, int companyId);
         int deleteUserById(int uId, int companyId);
+        /// <summary>
+        /// 管理员批量重置用户密码, takes the ids as strings like the batch delete; no old
+        /// password is needed.
+        /// </summary>
+        /// <param name="uIds"></param>
+        /// <param name="companyId"></param>
+        /// <param name="newPwd"></param>
+        /// <returns></returns>
+        int resetPwdById(string[] uIds, int companyId, string newPwd);
         int setUserIsShow(int uId, int companyId, int IsShow);
         int updateUserById(int uId, int companyId, string uNameReal, string uMode);
 
@@ -60,6 +69,14 @@
         /// <param name="newPwd"></param>
         /// <returns></returns>
         int updatePwdById(int uId, int companyId, string oldPwd, string newPwd);
+        /// <summary>
+        /// 管理员重置用户密码, without the old password
+        /// </summary>
+        /// <param name="uId"></param>
+        /// <param name="companyId"></param>
+        /// <param name="newPwd"></param>
+        /// <returns></returns>
+        int resetPwdById(int uId, int companyId, string newPwd);
         /// <summary>
         /// Reads a user and their info together as one table; trends come back as a DataSet of
         /// several tables.
